Camera shakes can leave the camera permanently displaced. Each frame a shake sets an offset on the camera's local position, and the next frame takes that offset back before applying a new one. When the last shake ends, is removed with RemoveShake, or is dropped with ClearShake, the most recent offset is never taken back. The camera then stays off its resting position, by up to the full shake amplitude, until some later shake happens to correct it. Once no shake is running, the camera should be back exactly where it would be without shaking.

The shake system is relative. `deltaPos` holds the offset that the previous frame added to `m_transform.localPosition`. On every frame where an order is active, `Shake` subtracts `deltaPos`, works out new per-axis values from the `offset` table, and adds the result back. While orders keep coming through, this means the camera carries exactly one frame's worth of shake at any time.

The trouble is what happens when nothing comes through. `Shake` starts with an early return when the queue is empty. A finished order is reset and not re-enqueued. An order reset through `RemoveShake` is dropped on the next pass with a bare `continue`. `ClearShake` just empties the queue. In none of these cases does anything subtract the last `deltaPos`. So the final offset stays on the camera's local position, and `deltaPos` keeps its stale value.

The stale value is only ever consumed on the first active frame of some future shake, which subtracts it. Until that happens, the camera sits displaced.

Take one order with `shakeXTimes` 2 and `shakeX` 0.1. Its x value runs 0.1, then 0, then -0.1, then 0, changing every two frames. Its `shakeTimes` can run out on any frame. Suppose it runs out while x is at -0.1. Today the camera keeps a -0.1 x offset after the shake has visibly ended. Under the new code, the same `Shake` call notices that the queue is now empty and takes the -0.1 back out. The camera ends at its resting local position and `deltaPos` is zero. If the order happens to end while x is 0, nothing changes, because the offset is already zero.

`ClearShake` behaves the same way. Clearing an order whose x offset is at 0.1 leaves the camera 0.1 off today; afterwards, the clear itself removes it.

I want the restoring step in one small private helper. It subtracts `deltaPos` from `m_transform.localPosition` and then zeroes `deltaPos`. If `deltaPos` is already zero, it returns without touching the transform. That early return matters in two ways. It keeps repeated calls harmless. It also means `ClearShake` on an idle camera never writes to the transform at all.

I call the helper in two places. The first is at the end of `Shake`, whenever the queue has been drained during that pass. That single check covers both the order whose time ran out and the order that `RemoveShake` reset, since both leave the queue inside the same loop. The second is in `ClearShake`, after the queue is emptied, because a cleared queue never reaches `Shake`'s loop again.

I considered restoring the offset inside the finished-order branch instead. That would be wrong whenever other orders are still running: they share `deltaPos` and will subtract it themselves on their next active frame. Zeroing it early would change what they remove and could leave the shared offset counted twice.

I also considered snapping a finishing order back to the rest step of the `offset` table. That would alter the documented swing pattern. It would also still fail for `RemoveShake` and `ClearShake`, where no step runs at all. Checking for an empty queue is the one condition that means "no shake owns the camera any more".

Some behaviour deliberately stays as it is. With several orders active, the last one to step an axis still decides that axis. A finished order's contribution can therefore persist while others run, until one of them steps that axis or the queue empties. Per-order bookkeeping is a bigger change, and the comments already describe the shared behaviour.

While an Animator clip plays, or while following is off, `LateUpdate` returns before `Shake`. The offset is then restored on the first `Shake` after the camera resumes and the queue turns out empty. If `ClearShake` is called in that window, the offset is taken back immediately.

The helper uses `m_transform`, which `Awake` assigns. `getInstance` creates the component through `AddComponent`, so `Awake` has run before any caller can reach `ClearShake`. And `Shake` already dereferences `m_transform` unconditionally. The comments on `deltaPos`, on `Shake` and on `RemoveShake` describe when offsets stay and go, so each gets a sentence saying that the offset is removed once the queue is empty or cleared.

The public surface does not change. `AddShake`, `RemoveShake` and `ClearShake` keep their signatures. The only difference a caller would notice is that the camera returns to its resting local position when shaking stops, instead of staying nudged.

A test should pin several things down. Run a single order to completion with three active frames at `shakeXTimes` 2, so that it ends on a non-zero step, and check that `localPosition` matches the starting value and `deltaPos` is zero afterwards. Do the same through `RemoveShake` followed by one more `Shake`, and through `ClearShake` mid-swing. Call `ClearShake` on an idle camera and check that the position is untouched. Finally, with two overlapping orders, check that finishing the first one does not move the camera while the second is still queued.

@@ -50,7 +50,9 @@
     /// <summary>
     /// Offset the shakes added to the camera's local position on the previous frame. Shake
     /// subtracts it before applying a new one, so offsets don't pile up. It is shared by all
-    /// orders, so with several shakes the last one to step an axis decides that axis.
+    /// orders, so with several shakes the last one to step an axis decides that axis. Once the
+    /// queue is empty, or is cleared, it is taken off the camera and zeroed, so a shake that ends
+    /// mid-swing leaves no lasting offset.
     /// </summary>
     Vector3 deltaPos = Vector3.zero;
 
@@ -350,7 +352,8 @@
     /// Advances each queued order by one frame. Orders still in their delay only count it down;
     /// active ones replace the previous offset and are reset once shakeTimes runs out. With
     /// shakeXTimes 2 and shakeX 0.1, x is first set to 0.1 on the third active frame, then to 0,
-    /// -0.1 and 0 every two frames after that.
+    /// -0.1 and 0 every two frames after that. When the pass leaves the queue empty, the last
+    /// offset is removed from the camera.
     /// </summary>
     void Shake()
     {
@@ -417,6 +420,26 @@
 
             shakeOrderQueue.Enqueue(order);
         }
+
+        // Once the last order has finished or been dropped, nothing will step the axes back to
+        // rest, so the offset it left is removed here instead of staying on the camera.
+        if (shakeOrderQueue.Count == 0)
+        {
+            RestoreShakeOffset();
+        }
+    }
+
+    /// <summary>
+    /// Takes the previous frame's shake offset off the camera's local position and forgets it.
+    /// Does nothing when no offset is applied.
+    /// </summary>
+    private void RestoreShakeOffset()
+    {
+        if (deltaPos == Vector3.zero)
+            return;
+
+        m_transform.localPosition -= deltaPos;
+        deltaPos = Vector3.zero;
     }
 
 
@@ -435,7 +458,8 @@
     }
 
     /// <summary>
-    /// Does not dequeue. Resetting clears isShake, so Shake discards the order on its next pass.
+    /// Does not dequeue. Resetting clears isShake, so Shake discards the order on its next pass,
+    /// and if it was the last order, that pass also removes its offset from the camera.
     /// Orders not in the queue are left untouched.
     /// </summary>
     public void RemoveShake(ShakeOrder order)
@@ -458,6 +482,9 @@
         {
             shakeOrderQueue.Clear();
         }
+
+        // The cleared orders never reach Shake again, so their last offset is taken back here.
+        RestoreShakeOffset();
     }
 
     public void ChangeFollowType(int type)
